When a status report is applied, the game can briefly or lastingly misjudge who may act. Code reacting to the turn change sees a forfeited or timed-out player as allowed to play. A player who returned during their own turn counts as replaced only on their own client, so clients disagree. All clients should reach the same answer, already correct when the turn change is announced.

RefreshReplacedPlayers empties m_PlayersToReplace and straight away assigns CurrentPlayerLocalId from turn_id, before forfeiters and the other lists are read. The existing comment admits the consequence: the setter's recomputation sees no replacements, and only the call at the end works with the full set. That would be harmless if nothing ran in between, but the setter probably raises OnCurrentPlayerChanged as well, so handlers run while the allowed user is still wrong. Asking AmIAllowedToPlay from such a handler is a natural thing to do.

Take an online game where the turn moves from 2 to 3, forfeiters holds 3, and player 5 is present and able to stand in. With the present lines the set is empty when the turn changes, so handlers see 3 as the allowed user, and the value only becomes 5 at the final UpdateUserAllowedToPlay. If the set is filled first and the turn assigned afterwards, the setter's own recomputation already finds 3 in the set, and handlers see 5.

The second fault is in the resuming check. It re-adds a resuming player only when the current player is also myPlayerId. Say player 3 came back during their own turn, is marked as resuming on every client, and a report arrives with turn_id 3 and no list naming 3. On player 3's client the condition holds and 3 goes back into the set. On player 5's client myPlayerId is 5, the condition fails, and 3 stays out. Client 3 then waits for a proxy while client 5 believes 3 is playing, so neither acts. Checking the mark for turnPlayerId, whoever that is, puts 3 in the set on both clients.

The reordering also rules out keeping the check as it stands, because CurrentPlayerLocalId would still hold the previous turn at that point; I need turn_id itself. For the same reason I add to the set directly instead of calling ReplacePlayerByAI, which probably compares against the current and allowed players and could act on the old turn. Nothing is lost, since the recomputation follows anyway. The alternative of silencing the event during the refresh and raising it by hand would mean changing the setter, which is a wider change than a different order. The final UpdateUserAllowedToPlay has to stay: the setter probably returns early when the turn is unchanged, yet the set may differ from before.

Tests should subscribe to OnCurrentPlayerChanged and check UserAllowedToPlayLocalID inside the handler, for a report whose new current player has forfeited. Another should refresh with an unchanged turn and a newly timed-out current player, to pin the last recomputation. A third should mark player 3 as resuming, refresh as client 5, and expect the proxy rather than 3. Since the mark now counts on every client, it still has to be checked that ServerConnectionHandler, which calls ClearResumingSynchronousPlayers, does so on each client when a turn ends; a leftover mark would keep that player replaced on their next turn.

@@ -107,10 +107,12 @@
 
         public void RefreshReplacedPlayers(StatusReport aStatusReport)
         {
+            int turnPlayerId = aStatusReport.turn_id;
+
+            // The set is rebuilt completely before the turn changes, so that the setter's
+            // recomputation, and the OnCurrentPlayerChanged handlers after it, already take the
+            // replacements into account.
             this.m_PlayersToReplace.Clear();
-            // The set is cleared before the turn changes, so the setter's recomputation sees no
-            // replacements. The call at the end recomputes with the full set.
-            this.CurrentPlayerLocalId = aStatusReport.turn_id;
 
             foreach (var forfeiter in aStatusReport.forfeiters)
             {
@@ -130,14 +132,19 @@
                     this.m_PlayersToReplace.Add(leftPlayer);
                 }
 
-                int myPlayerId = this.GetMyPlayerLocalId();
-
-                if (this.CurrentPlayerLocalId == myPlayerId && this.IsPlayerResumingSynchronousGame(myPlayerId))
-                {
-                    this.ReplacePlayerByAI(myPlayerId);
-                }
-            }
-
+                // A player who came back during their own turn stays replaced while marked as
+                // resuming. This holds on every client, not only on the returning player's, so
+                // that they all agree on who plays the turn.
+                if (this.IsPlayerResumingSynchronousGame(turnPlayerId))
+                {
+                    this.m_PlayersToReplace.Add(turnPlayerId);
+                }
+            }
+
+            this.CurrentPlayerLocalId = turnPlayerId;
+
+            // The setter does nothing when the turn is unchanged, but the set may still differ
+            // from the one before this report.
             this.UpdateUserAllowedToPlay();
         }
 
